The divine palace reward row does not fully redraw when it is given new data. The trophy picture is chosen once, at Initialize, and never again. A row without a reward item keeps showing the title, message, count, item and banner of whatever it held before. On palace rows the next-reward monster icon is loaded once and then kept, even if the main monster has changed. Rows are reused through UpdateData, so stale pictures and text can end up on screen. Every update should show exactly what the current data describes, and clear what it leaves out.

Today the row splits its drawing between two entry points. Initialize calls SetupTrophyTexture, and OnUpdateData calls SetupUI. SetupTrophyTexture either asks UserItemData.SetItemTexture for the default divine trophy picture or assigns the TrophyTexture entry to m_trophyTexture.mainTexture. Because only Initialize calls it, a later UpdateData that carries a different TrophyTexture, or that drops the entry, leaves the old picture in place. The popup keeps its rows in m_partList and loads each one as a common widget, so these rows are likely refreshed through UpdateData rather than rebuilt. That is exactly the case that goes wrong.

SetupUI begins with an early return when m_rewardItem is null, and its own comment says the previous contents stay on screen. For a fresh row that is harmless. For a reused row it means the clear mark, title, message, trophy count, drop item and banner from the earlier reward stay visible beside data that no longer has a reward. It works as a silent leftover rather than a deliberate state.

The third gap is in the DivinePalace case of the banner switch. It calls MonsterManager.SetMonsterIconTexture only while m_nextRewardIcon.mainTexture is null. The comment admits that a reused row keeps its first main-monster icon. If the event profile's MainMonsterId changes between updates, the banner keeps the old monster. The ArenaMission and ChampionshipCalendar case goes the other way and reloads the leader icon on every update, even when nothing changed.

I want one rule for the whole row: every update draws from the current data, and whatever the data lacks is cleared. To get there I break SetupUI into small steps. The status and texts go in one, the trophy count in another, the drop item in a third and the next-reward banner in a fourth. SetupUI first calls SetupTrophyTexture and then, if there is a reward item, the four steps in the same order as today. Without a reward item it calls a clearing step instead. Initialize keeps calling SetupTrophyTexture as before, so a row that is only initialised still gets its picture.

Running SetupTrophyTexture on every update raises the question of repeated loads. The default picture goes through UserItemData.SetItemTexture, which probably does more than assign a field. Base.Initialize may also end up calling OnUpdateData, so the method may run twice in a row. I therefore remember what was applied: one flag for "the default picture is on" and one Texture field for the custom texture that was assigned. The default is requested only when it is not already on, and a custom texture is assigned only when it differs from the one already assigned. Switching from custom to default clears the remembered texture, and switching back clears the flag, so both transitions redraw.

For the next-reward icon I use the same idea with a small helper that takes a monster id. It remembers the id it last loaded into m_nextRewardIcon and calls SetMonsterIconTexture only when the wanted id differs or the texture is still empty. That keeps the old protection against reloading an icon already in place, but now follows the main monster when it changes. For the leader case it also stops the needless reload on every update. The remembered id starts at zero. A DivinePalace row whose MainMonsterId is zero therefore still loads on the first pass, because the texture is empty, which is what happens today. I store the id as int. The leader id is compared with zero and both ids go straight into SetMonsterIconTexture, so they are probably int, but that still has to be checked for MainMonsterId.

I considered making the DivinePalace case simply reload on every update, like the leader case. That would drop the empty-texture check that exists to avoid repeated icon requests. The remembered id keeps that benefit and fixes staleness. One cost remains. GetEventProfile is now read on every update of an IsNext palace row, not only while the icon is empty. That is needed to notice a change of main monster.

The IsNext test appears twice in the same long form. I move it into a read-only property with the same expression: m_data not null, the key present, and the value cast to bool. A non-bool value still throws as before. I evaluate it inside the two cases, not before the switch, so a row of another type with an odd IsNext value still never casts it, just as now. The comment about IsNext having to hold a bool moves to the property.

The clearing step hides m_clearWrap, sets the title, message and both count labels to an empty string, and hides the banner. It also hides the drop item widget's game object if one was loaded. Hiding is better than pushing a null DropItem into it, which the widget may not expect. The drop item step then has to undo that hiding. The else branch activates m_dropItem.gameObject before calling UpdateData. A row that had no reward and gets one again therefore shows its item once more. A widget loaded for the first time is active anyway, so the first branch does not change.

Three comments become false and need mending. The one above the null check now says the row is cleared. The one above the widget creation now says later calls show the widget again before pushing arguments. The comment in the DivinePalace case about keeping the first icon is replaced by one saying the icon follows the current main monster.

Here is an example. A row first gets RewardType DivinePalace, IsNext true, a RewardItem, and no TrophyTexture, while MainMonsterId is 101. Today it shows the default trophy, the texts and the banner with monster 101's icon. It is then updated with a custom TrophyTexture and MainMonsterId 205. Today it keeps the default trophy and monster 101's icon. With the new lines, SetupTrophyTexture sees a texture different from the remembered one and assigns it, and the helper sees 205 differ from 101 and loads the new icon.

A second example: the same row is updated with data that has no RewardItem. Today nothing changes and the old reward stays fully visible. With the new lines, the clear mark, texts, counts and banner are emptied or hidden, and the drop item widget is hidden. A further update with a RewardItem brings all of it back. The trophy picture follows TrophyTexture in both updates, since it is drawn before the reward check.

Callers see nothing new in the interface. Initialize and OnUpdateData keep their signatures, the data keys are the same, and the missing RewardType still counts as DivinePalace. The changes a caller would notice are the ones asked for: trophy pictures and palace icons now follow updates, empty rows are cleared, and the leader icon is no longer reloaded when it is unchanged. A test should pin down the trophy picture across updates with and without TrophyTexture, and the icon reload when MainMonsterId changes but not when it stays. It should also cover the cleared state and its undoing, and that a non-DivinePalace, non-arena row never reads IsNext.

@@ -22,6 +22,9 @@
 	
 	private DropItemObject m_dropItem;
 	private Dictionary<string, object> m_itemArgs;
+	private Texture m_appliedTrophyTexture;
+	private bool m_isDefaultTrophyApplied;
+	private int m_nextRewardIconMonsterId;
 	
 	private IRewardItem m_rewardItem {
 		get {
@@ -44,6 +47,13 @@
 	private Texture TrophyTexture {
 		get {
 			return UIUtil.GetData<Texture>(m_data, "TrophyTexture", null);
+		}
+	}
+	
+	private bool IsNext {
+		get {
+			// When present, IsNext must hold a bool.
+			return m_data != null && m_data.ContainsKey("IsNext") == true && (bool)m_data["IsNext"] == true;
 		}
 	}
 	
@@ -59,12 +69,20 @@
 			return;
 		}
 		
-		// A TrophyTexture entry replaces the default divine trophy item picture.
-		if (TrophyTexture == null) {
-			UserItemData.SetItemTexture( (int)UserItemData.ITEM_ID.DIVINE_TROPHY, m_trophyTexture );
-		}
-		else {
-			m_trophyTexture.mainTexture = TrophyTexture;
+		// A TrophyTexture entry replaces the default divine trophy item picture. A picture is
+		// applied again only when the wanted one differs from what the row already shows.
+		Texture trophyTexture = TrophyTexture;
+		if (trophyTexture == null) {
+			if (m_isDefaultTrophyApplied == false) {
+				UserItemData.SetItemTexture( (int)UserItemData.ITEM_ID.DIVINE_TROPHY, m_trophyTexture );
+				m_isDefaultTrophyApplied = true;
+				m_appliedTrophyTexture = null;
+			}
+		}
+		else if (m_appliedTrophyTexture != trophyTexture) {
+			m_trophyTexture.mainTexture = trophyTexture;
+			m_appliedTrophyTexture = trophyTexture;
+			m_isDefaultTrophyApplied = false;
 		}
 	}
 	
@@ -76,21 +94,49 @@
 	}
 	
 	private void SetupUI() {
-		// Without a RewardItem entry nothing in the row is touched, so the previous contents stay
+		SetupTrophyTexture();
+		
+		// Without a RewardItem entry the row is cleared, so nothing left from earlier data stays
 		// on screen.
 		if (m_rewardItem == null) {
+			ClearUI();
 			return;
 		}
 		
-		if (m_rewardItem.Status == EventCompletionRewardData.RewardStatus.RECEIVED) {
+		SetupStatus();
+		SetupTrophyCount();
+		SetupDropItem();
+		SetupNextRewardBanner();
+	}
+	
+	private void ClearUI() {
+		m_clearWrap.SetActive(false);
+		UIUtil.SetText(m_rewardTitle, string.Empty);
+		UIUtil.SetText(m_rewardMessage, string.Empty);
+		UIUtil.SetText(m_trophyCount, string.Empty);
+		UIUtil.SetText(m_trophyCountUnit, string.Empty);
+		
+		if (m_dropItem != null) {
+			m_dropItem.gameObject.SetActive(false);
+		}
+		
+		m_nextRewardBanner.SetActive(false);
+	}
+	
+	private void SetupStatus() {
+		IRewardItem rewardItem = m_rewardItem;
+		
+		if (rewardItem.Status == EventCompletionRewardData.RewardStatus.RECEIVED) {
 			m_clearWrap.SetActive(true);
 		}
 		else {
 			m_clearWrap.SetActive(false);
 		}
-		UIUtil.SetText(m_rewardTitle, m_rewardItem.Title);
-		UIUtil.SetText(m_rewardMessage, m_rewardItem.Message);
-		
+		UIUtil.SetText(m_rewardTitle, rewardItem.Title);
+		UIUtil.SetText(m_rewardMessage, rewardItem.Message);
+	}
+	
+	private void SetupTrophyCount() {
 		PopupDivinePalaceReward.RewardType rewardType = m_RewardType;
 		// ArenaMission shows the required count in the label that carries a unit; every other type
 		// uses the plain count label.
@@ -105,7 +151,9 @@
 			UIUtil.SetActive(m_trophyCountUnit, false);	
 			UIUtil.SetText(m_trophyCount, RequiredTrophies);
 		}
-		
+	}
+	
+	private void SetupDropItem() {
 		// The two flags are added only once; DropItem is overwritten on each call so the reused
 		// dictionary always carries the current item.
 		if (m_itemArgs == null) {
@@ -115,8 +163,8 @@
 		}
 		m_itemArgs["DropItem"] = Item;
 		
-		// The widget is loaded under m_itemLocator on the first call only; later calls push the
-		// new arguments into it with UpdateData.
+		// The widget is loaded under m_itemLocator on the first call only; later calls show it
+		// again in case an empty row hid it and push the new arguments into it with UpdateData.
 		if (m_dropItem == null) {
 			UIBase item = UIManager.LoadCommonWidget("DropItemObject", m_itemArgs, m_itemLocator, true);
 			m_dropItem = item.transform.GetComponent<DropItemObject>();
@@ -124,33 +172,35 @@
 			m_dropItem.setTouchenabled(true);
 		}
 		else {
+			m_dropItem.gameObject.SetActive(true);
 			m_dropItem.UpdateData(m_itemArgs);
 		}
-		
+	}
+	
+	private void SetupNextRewardBanner() {
 		// Hidden first so that it stays off unless a case below turns it on for an IsNext row.
 		m_nextRewardBanner.SetActive(false);
 		
 		switch (m_RewardType) {
 		case PopupDivinePalaceReward.RewardType.DivinePalace:
 			{
-				// When present, IsNext must hold a bool. The icon is loaded only while the texture
-				// is still empty, so a reused row keeps its first main-monster icon.
-				if (m_data != null && m_data.ContainsKey("IsNext") == true && (bool)m_data["IsNext"] == true) {
+				// The icon follows the current main monster, so a reused row shows the monster of
+				// its latest data.
+				if (IsNext == true) {
 					m_nextRewardBanner.SetActive(true);
 					
-					if (m_nextRewardIcon.mainTexture == null) {
-						MonsterManager.SetMonsterIconTexture(masterDataManager.Instance.userCompletionData.GetEventProfile().MainMonsterId, m_nextRewardIcon);
-					}
+					SetNextRewardIcon(masterDataManager.Instance.userCompletionData.GetEventProfile().MainMonsterId);
 				}
 			}
 			break;
 		case PopupDivinePalaceReward.RewardType.ArenaMission:
 		case PopupDivinePalaceReward.RewardType.ChampionshipCalendar:
 			{
-				if (m_data != null && m_data.ContainsKey("IsNext") == true && (bool)m_data["IsNext"] == true) {
+				if (IsNext == true) {
+					int leaderMonsterId = masterDataManager.Instance.userDataInfo.LeaderMonsterId;
 					// A leader id of zero or less leaves the banner hidden.
-					if (masterDataManager.Instance.userDataInfo.LeaderMonsterId > 0) {
-						MonsterManager.SetMonsterIconTexture(masterDataManager.Instance.userDataInfo.LeaderMonsterId, m_nextRewardIcon);
+					if (leaderMonsterId > 0) {
+						SetNextRewardIcon(leaderMonsterId);
 						m_nextRewardBanner.SetActive(true);
 					}
 				}
@@ -159,7 +209,17 @@
 		default :
 			break;
 		}
-		
+	}
+	
+	private void SetNextRewardIcon(int monsterId) {
+		// The icon is loaded again only when another monster is wanted or the texture is still
+		// empty.
+		if (m_nextRewardIconMonsterId == monsterId && m_nextRewardIcon.mainTexture != null) {
+			return;
+		}
+		
+		MonsterManager.SetMonsterIconTexture(monsterId, m_nextRewardIcon);
+		m_nextRewardIconMonsterId = monsterId;
 	}
 	
 	private PopupDivinePalaceReward.RewardType m_RewardType {
